The triangle budget used when the planner picks detail levels is only a soft limit. It is checked before each refinement step, so the last step can land well above the budget. Callers with a hard triangle limit need a way to ask that no refinement ever takes the total past the budget. The current behaviour must stay the default.

The refinement loop in FindPaths runs while the queue is non-empty and triangleCount is below options.TriangleBudget. Each step either drops a state to its next lower lod, adding the weight difference, or splits it into its children, replacing the parent's weight with the summed child weights. The budget is only checked at the top of the loop, so a single large step applied just under the budget can overshoot it by almost the full size of that step. The comment above the loop already admits this. A split into many detailed children can overshoot by a lot, which hurts any caller that treats the budget as a hard cap.

I want an opt-in StrictTriangleBudget flag on SearchOptions. SearchOptions is a struct that callers build with object initialisers or through CreateSearchOptions, so a new bool field defaults to false and keeps every existing caller, including the tests, on today's behaviour. One alternative is to stop the whole loop at the first step that would overshoot. That wastes budget, because cheaper refinements further down the queue might still fit. So under the flag I skip only the offending step. The state is not pushed again and stays at its current lod, and the loop goes on to the next cheapest state. This matches how the cutoff branch already drops states: they stay in the tree but are no longer refined.

The lod step is easy to handle, since delta is known before it is applied. The split is harder. Today each child is attached with AddChild before its cost and weight are known, so I cannot tell whether the split fits until the children are already in the tree. I will restructure the split into two passes. The first pass computes each child's start lod, cost and counted weight into arrays sized by RenderChildren.Count, walking the children with foreach and a counter. The second pass runs only if the split fits, and attaches and pushes the children in the same order as before. EvaluateCost reads only the node, lod and options, so moving the cost evaluation ahead of AddChild does not change the results. Without the flag the outcome is identical: same children attached in the same order, same pushes, same triangleCount.

Edge cases: a delta that is zero or negative never trips the check, because triangleCount is already below the budget inside the loop. Children with infinite cost still add no weight in the fit test, just as they add none to triangleCount today. The comment above the loop has to say that overshoot now happens only without the flag.

Take a budget of 1000 with triangleCount at 900, where the cheapest state's next lod adds 300. Today the step is applied, triangleCount becomes 1200 and the loop ends. With the flag, the step is skipped and triangleCount stays 900. If the next state's step adds 50, it is applied to reach 950. A test should pin this: strict mode never ends above the budget when the initial roots fit, and non-strict mode gives the same results as before.

@@ -225,8 +225,9 @@
             // states scoring at least MaximumQuality are not refined.
             cutoff = screenAreaRatio > fullDetailThreshold ? 0d : minDistance < options.CloseUpDistance ? 0d : options.MaximumQuality;
 
-            // The budget is checked before each step, so the final step may push triangleCount
-            // past TriangleBudget.
+            // The budget is checked before each step, so without StrictTriangleBudget the final
+            // step may push triangleCount past TriangleBudget. With it, steps that would overshoot
+            // are skipped and the search continues with cheaper ones.
             while (queue.Count > 0 && triangleCount < options.TriangleBudget)
             {
                 // The score is read before popping because PopMin returns only the state.
@@ -249,6 +250,9 @@
                     {
                         int currentWeight = state.Node.GetGeometryWeight(state.Lod);
                         int delta = state.Node.GetGeometryWeight(nextLod) - currentWeight;
+                        // A strict budget drops steps that would overshoot; the state keeps its lod.
+                        if (options.StrictTriangleBudget && triangleCount + delta > options.TriangleBudget)
+                            continue;
                         triangleCount += delta;
                         state.Lod = nextLod;
                         float cost = (float)EvaluateCost(state.Node, state.Lod, options);
@@ -258,16 +262,29 @@
                     {
                         int parentWeight = state.Node.GetGeometryWeight(state.Lod);
                         int childWeight = 0;
+                        var childLods = new int[state.Node.RenderChildren.Count];
+                        var childCosts = new float[state.Node.RenderChildren.Count];
+                        int index = 0;
                         foreach (var child in state.Node.RenderChildren)
                         {
-                            int childLod = FindStartLod(child);
-                            var childState = state.AddChild(child, childLod);
-                            float cost = (float)EvaluateCost(child, childLod, options);
-                            if (cost < float.MaxValue)
-                            {
-                                childWeight += child.GetGeometryWeight(childLod);
-                                queue.Push(childState, cost);
-                            }
+                            childLods[index] = FindStartLod(child);
+                            childCosts[index] = (float)EvaluateCost(child, childLods[index], options);
+                            if (childCosts[index] < float.MaxValue)
+                                childWeight += child.GetGeometryWeight(childLods[index]);
+                            index++;
+                        }
+
+                        // A strict budget leaves the node unsplit when its children would overshoot.
+                        if (options.StrictTriangleBudget && triangleCount + childWeight - parentWeight > options.TriangleBudget)
+                            continue;
+
+                        index = 0;
+                        foreach (var child in state.Node.RenderChildren)
+                        {
+                            var childState = state.AddChild(child, childLods[index]);
+                            if (childCosts[index] < float.MaxValue)
+                                queue.Push(childState, childCosts[index]);
+                            index++;
                         }
 
                         // The children's weights replace the parent's; children with infinite cost
@@ -407,6 +424,10 @@
         public struct SearchOptions
         {
             public int TriangleBudget;
+            /// <summary>
+            /// When set, FindPaths skips refinements that would take the triangle count past TriangleBudget.
+            /// </summary>
+            public bool StrictTriangleBudget;
             public double DistanceFactor;
             public double MaximumQuality;
             public bool DistanceToCentre;
